When a campfire goes out, its lights are cut in a single frame, while particles already in the air carry on until they expire. The flames and smoke are left hanging over a spot that is suddenly dark. Relighting has the opposite problem: full brightness arrives before any flame has built up. The lights should die down and come up gradually when a fire is used or relit, with timings designers can set per fire. Fires that merely appear or disappear with the map must still show their correct state immediately, with their usual brightness when lit.

ActivateFx treats its two kinds of effect very differently, although its comment says they are switched together. For particles it calls Stop or Play, and Stop with no arguments only ends emission, so particles that already exist live out their lifetime. For lights it writes enabled directly. A fire going out therefore loses all its light in one frame while its flames and smoke are still drifting, and a relit one is at full brightness before Play has emitted much.

The same method serves four callers with two different needs. OnEnable and OnDisable synchronise the fire with a state that already holds, so nothing should animate there. Use and Relight are the moments where the state really changes in front of the player. I need the callers to say which case they are in, so ActivateFx takes a second argument, fade, which is false for the first pair and true for the second. I prefer a required argument to a default, because each call site then shows the choice. The method is private, so no outside caller is affected.

For the transition itself I keep a single level between 0 and 1 for the whole fire and scale every light by it. A coroutine moves the level towards its target with Mathf.MoveTowards at a constant rate, dividing Time.deltaTime by the configured duration. MoveTowards lands exactly on the target once the remaining distance is smaller than the step, so a plain inequality is a safe loop condition.

Take a light authored at intensity 3 and a fade-out of 2 seconds. Under the present lines, Use leaves the intensity at 3 and sets enabled to false at once, so the visible light goes from 3 to nothing in that frame. Under the new lines, half a second of game time brings the level to 0.75 and the intensity to 2.25, one second brings it to 1.5, and at two seconds the light is disabled.

A constant rate also settles interruptions. If Relight arrives at level 0.75 with a fade-in of 0.75 seconds, the running coroutine is stopped and the new one climbs from 0.75, reaching full brightness after roughly 0.19 seconds. A version that always started from 0 or 1 and lerped over a fixed time would make the light jump at that point.

Repeated calls matter here, because the campfire popup calls Use and also calls Leave when it closes, and Leave can probably lead to Use a second time. Use runs its effects before it checks whether the coordinates were newly added, so a second call can land in the middle of a fade. It stops the first coroutine and starts another towards the same target from the current level, which looks seamless. If the fire is already dark, level and target are equal and the code takes the immediate path, which leaves the lights off as today.

The awkward part is knowing what full brightness means once the code itself is changing intensity. Reading light.intensity at the start of each fade would be wrong: a fade-in that interrupts a fade-out would take the dimmed value as the authored one, and the fire would get weaker each time. I therefore remember each light's intensity the first time the code touches it, in a dictionary keyed by the light. The first touch normally comes from OnEnable, before any fade has run.

I considered collecting the lights once in Awake. The present code looks them up on every call, though, which picks up child lights that become active later, and I want to keep that. Looking them up once per ActivateFx call and handing the array to the coroutine preserves it without searching the hierarchy every frame. A light that becomes active in mid-fade is simply picked up by the next call.

When the level is 0 I disable the light and put its full intensity back, rather than leaving it at zero. A settled fire then looks to any other code exactly as it does now: either enabled at its authored intensity or disabled at its authored intensity. Only during a fade does the intensity differ.

Disabling in mid-fade needs care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so ActivateFx stops the fade explicitly before touching the lights. OnDisable then goes straight to dark. Even if some child light is skipped by the lookup during deactivation and keeps a dimmed value, the next OnEnable restores it from the remembered intensity. StartCoroutine also fails on an inactive object, so a fading call made then falls back to the immediate path through isActiveAndEnabled.

I use scaled time on purpose. Particle systems run on scaled time unless configured otherwise, and the aim is for light and flames to fade together. If a popup pauses the game through the time scale, both freeze and both resume. With unscaled time the light would drain away over motionless flames, which is the same mismatch in another form.

The two durations are serialized fields, because particle lifetimes differ between fires and only the designer can match them. They default to 2 seconds out and 0.75 seconds in, so existing prefabs get the fade without being edited. Min keeps the inspector from accepting negative values, and 0 takes the immediate path, which gives the present behaviour and also avoids dividing by zero.

None of this touches game state. In Use the save update still follows the effects call in the same frame, and Relight still removes the coordinates right after it. Any code asking whether the fire is lit gets its answer at once, whatever the lights are still doing. One thing still to check is whether any campfire prefab carries a flicker script or animation that writes light intensity, since it would compete with the fade for those seconds.

A play mode test should pin down four things with a light of known intensity. Enabling a lit fire gives full intensity in the same frame, and enabling a used one gives a disabled light. After Use the light is still enabled but dimmer partway through, then disabled with its authored intensity restored. Relight during the fade-out never drops the brightness and ends at exactly the authored intensity. Disabling and re-enabling the object in mid-fade leaves a used fire dark, with no coroutine still running.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using CardEngine;
 using EVROLIN.Save;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using Battle;
@@ -39,6 +40,30 @@
         [SerializeField]
         private GameObject wanderingHeroesSpawnPoint;
 
+        /// <summary>
+        /// Seconds the lights take to go from full brightness to dark when the fire goes out; 0
+        /// switches them off at once.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float lightFadeOutDuration = 2f;
+        /// <summary>
+        /// Seconds the lights take to go from dark to full brightness when the fire is relit; 0
+        /// switches them on at once.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float lightFadeInDuration = 0.75f;
+
+        /// <summary>
+        /// Intensity of each light at full brightness, remembered the first time the light is
+        /// driven so that an interrupted fade never passes for the authored value.
+        /// </summary>
+        private readonly Dictionary<Light, float> fullIntensities = new Dictionary<Light, float>();
+        /// <summary>
+        /// Current brightness of the fire, from 0 (dark) to 1 (full intensity).
+        /// </summary>
+        private float lightLevel = 0f;
+        private Coroutine lightFade;
+
         private InteractionComponent interactionComponent;
         private TypedCoordinates<TileCoordinates> campCoordinates;
         /// <summary>
@@ -78,7 +103,8 @@
         {
             this.campCoordinates = this.worldMap.ConvertToTileCoordinates(this.transform.position);
             bool isLight = IsLight();
-            this.ActivateFx(isLight);
+            // The fire only appears here, it does not change state, so nothing fades.
+            this.ActivateFx(isLight, false);
 
 
             ContentDispatchTarget contentDispatchTarget;
@@ -117,7 +143,7 @@
 
         public void OnDisable()
         {
-            this.ActivateFx(false);
+            this.ActivateFx(false, false);
 
             foreach (Hero hero in this.campingHeroes)
             {
@@ -145,7 +171,7 @@
         }
         public bool Use()
         {
-            this.ActivateFx(false);
+            this.ActivateFx(false, true);
 
             // The add reports whether the coordinates were newly added, so all of the
             // day-advancing effects below happen at most once per fire until Relight removes them.
@@ -219,15 +245,18 @@
         {
             campFirePopupInstance.PunchClock();
         }
-        private void ActivateFx(bool state)
-        {
-            // Every particle system and light under this object is switched together.
+        private void ActivateFx(bool state, bool fade)
+        {
+            // Every particle system and light under this object is driven together; with fade, the
+            // lights reach the new state gradually instead of at once.
             ParticleSystem[] particleSystems = GetComponentsInChildren<ParticleSystem>();
 
             foreach (ParticleSystem particleSystem in particleSystems)
             {
                 if (state == false)
                 {
+                    // Only the emission ends here: particles already in the air live out their
+                    // time, which the light fade accompanies.
                     particleSystem.Stop();
                 }
                 else
@@ -236,10 +265,57 @@
                 }
             }
 
+            // A fade still running is replaced; the new one starts from the level it had reached.
+            if (this.lightFade != null)
+            {
+                StopCoroutine(this.lightFade);
+                this.lightFade = null;
+            }
+
             Light[] lights = GetComponentsInChildren<Light>();
+            float targetLevel = state ? 1f : 0f;
+            float duration = state ? this.lightFadeInDuration : this.lightFadeOutDuration;
+
+            // A coroutine cannot be started on an inactive object, so the lights switch at once
+            // there.
+            if (fade && duration > 0f && this.lightLevel != targetLevel && this.isActiveAndEnabled)
+            {
+                this.lightFade = StartCoroutine(FadeLights(lights, targetLevel, duration));
+            }
+            else
+            {
+                SetLightLevel(lights, targetLevel);
+            }
+        }
+
+        private IEnumerator FadeLights(Light[] lights, float targetLevel, float duration)
+        {
+            while (this.lightLevel != targetLevel)
+            {
+                yield return null;
+
+                // Scaled time keeps the lights in step with the particles when the game is paused.
+                SetLightLevel(lights, Mathf.MoveTowards(this.lightLevel, targetLevel, Time.deltaTime / duration));
+            }
+            this.lightFade = null;
+        }
+
+        private void SetLightLevel(Light[] lights, float level)
+        {
+            this.lightLevel = level;
+            bool isOn = level > 0f;
+
             foreach (Light light in lights)
             {
-                light.enabled = state;
+                if (this.fullIntensities.TryGetValue(light, out float fullIntensity) == false)
+                {
+                    fullIntensity = light.intensity;
+                    this.fullIntensities.Add(light, fullIntensity);
+                }
+
+                // A light that is out is disabled and gets its full intensity back.
+                light.intensity = isOn ? fullIntensity * level : fullIntensity;
+                light.enabled = isOn;
             }
         }
 
@@ -330,7 +406,7 @@
         public void Relight()
         {
             hasUsedSomeHours = false;
-            ActivateFx(true);
+            ActivateFx(true, true);
             // Removing the coordinates makes IsLight true again and lets Use advance the day once
             // more.
             SaveDataSingleton<RunSaveData>.ActiveSave.usedCampFires.Remove(this.campCoordinates);
